The camera frame geometry on the reading screen is spelled out separately in several methods. The rule that turns layout units into preview pixels (page width plus 20 units spans the preview's pixel width) appears in the surface-change handler, and its inverse appears in the point scaling. The preview width in pixels is computed twice, and the rule that picks which pair of corner points belongs to the current rotation is repeated in the touch handler and in the frame drawing. If one copy changes and the others do not, the cyan frame stops lining up with the preview. Each rule should live in one place, with no change in behaviour.

Today Cp_OnCameraPreview_SurfaceChanged builds its default frames by multiplying layout values by Cp.WidthPixels and dividing by mainStackLayout.Width + 20. It does this once for the preview width (mainStackLayout.Width * widthPorcentaje) and once for Cp.HeightRequest. The scalar scalePunto goes the other way, with x * (mainStackLayout.Width + 20) / Cp.WidthPixels. It then recomputes the same preview width expression in full so it can hand it to Cp.SetRealPixelsPreview. Separately, guardaPunto and cuadroCrea each contain the same conditional, Cp.angleRotation == 0 || Cp.angleRotation == 180 ? 0 : 2, to choose between entries 0-1 and 2-3 of puntos.

The cause of the awkwardness is that the pixel/layout mapping is one fact about the preview, but it is written three times as raw arithmetic, and a fourth time in its inverse form. The "+ 20" and the widthPorcentaje factor have to agree everywhere, or the default frame computed in pixels and the drawn frame scaled back to layout units drift apart. The same applies to the orientation slot. If guardaPunto stores a touch in one pair and cuadroCrea reads another, the frame silently ignores the user's taps.

I want small private helpers next to scalePunto. One converts layout units to preview pixels and one converts pixels back to layout units. A third gives the preview width in pixels by passing mainStackLayout.Width * widthPorcentaje through the first. A fourth returns the first puntos index for the current rotation. Both computations in the surface handler use the forward helper. scalePunto(double) uses the inverse helper and the preview-width helper. guardaPunto and cuadroCrea both call the orientation helper instead of repeating the conditional.

I keep the helpers as methods with braces, because the rest of the file writes methods that way. I also keep the local name devicePositionHeight in guardaPunto and cuadroCrea, so the indexing lines below them read exactly as before. An alternative would be a single cached scale factor field, updated on surface change. That would add state that can go stale when the layout width changes, and it would alter the evaluation order. I avoid it.

The evaluation order matters because the surface handler truncates with an int cast, so I keep the arithmetic in the same sequence. The original forward expression is ((Width * widthPorcentaje) * WidthPixels) / (Width + 20). The helper receives Width * widthPorcentaje already computed, then multiplies by Cp.WidthPixels and divides by Width + 20, which gives the same operations in the same order. The height case is Cp.HeightRequest * WidthPixels / (Width + 20), again unchanged. The inverse is pixeles * (Width + 20) / WidthPixels, identical to the old real. In scalePunto, SetRealPixelsPreview is still called after real is computed and before it is returned, so the side effect keeps its position.

As an example, take mainStackLayout.Width 380, Cp.WidthPixels 1080 and Cp.HeightRequest 213. Before, selectedWidthRequest is (int)(361 * 1080 / 400) = (int)974.7 = 974, and after it is (int) of the same 974.7, which is 974. The height is (int)(213 * 1080 / 400) = (int)575.1 = 575 in both versions. Scaling a point at 974 pixels gives 974 * 400 / 1080 = 360.7 both times, and SetRealPixelsPreview receives 974.7 both times. With Cp.angleRotation 90, guardaPunto writes puntos[pointCount + 2] before and after, and cuadroCrea reads entries 2 and 3. At 180 both use entries 0 and 1.

The comments in the surface handler and in scalePunto currently describe each other as the inverse of the other method. I reword them to point at the helpers, while keeping the worked numbers, which still hold. Nothing outside the camera frame code changes. The helpers are private, and the public fields puntos, puntosConfirmados, leftMargin and widthPorcentaje keep their names and meaning. Edge cases are untouched: a zero Cp.WidthPixels or a zero mainStackLayout.Width behaves as before, because the same divisions run. In cuadroCrea, any exception is still caught by the existing try.

A test should pin down that, for a fixed Width, WidthPixels and HeightRequest, the four default puntos after a surface change match the old values exactly. Converting a point to pixels and back should return it within floating tolerance. For each angle of 0, 90, 180 and 270, the pair written by two taps should be the pair that cuadroCrea turns into the box size and margin.

@@ -284,13 +284,13 @@
         void Cp_OnCameraPreview_SurfaceChanged()
         {
 
-            // Default frames, in preview pixels. Layout width becomes pixels through
-            // WidthPixels/(Width+20), the inverse of scalePunto: with Width 380 and 1080 pixels,
-            // the preview is 380*0.95*1080/400 = 974 pixels wide. Entries 0-1 hold a 300:180 frame
-            // for angles 0 and 180 (974*180/300 = 584 high), and entries 2-3 hold a 180:300 frame
-            // for other angles, both centred vertically.
-            var selectedWidthRequest = (int)(mainStackLayout.Width * widthPorcentaje * Cp.WidthPixels / (mainStackLayout.Width + 20));
-            var selectedHeightRequest = (int)(Cp.HeightRequest * Cp.WidthPixels / (mainStackLayout.Width + 20));
+            // Default frames, in preview pixels. Layout units become pixels through
+            // aPixelesPreview, the inverse of aUnidadesLayout used by scalePunto: with Width 380
+            // and 1080 pixels, the preview is 380*0.95*1080/400 = 974 pixels wide. Entries 0-1
+            // hold a 300:180 frame for angles 0 and 180 (974*180/300 = 584 high), and entries 2-3
+            // hold a 180:300 frame for other angles, both centred vertically.
+            var selectedWidthRequest = (int)anchoPreviewEnPixeles();
+            var selectedHeightRequest = (int)aPixelesPreview(Cp.HeightRequest);
 
             //Default position
             var selectedHeight = selectedWidthRequest * 180 / 300; 
@@ -323,7 +323,7 @@
         /// </summary>
         void guardaPunto(int x, int y)
         {
-            int devicePositionHeight = Cp.angleRotation == 0 || Cp.angleRotation == 180 ? 0 : 2;
+            int devicePositionHeight = inicioPuntosOrientacion();
             puntos[pointCount + devicePositionHeight] = new Point(x , y);
             if (pointCount == 0)
             {
@@ -348,7 +348,7 @@
         {
             try {
                 pointCount = 0;
-                int devicePositionHeight = Cp.angleRotation == 0 || Cp.angleRotation == 180 ? 0 : 2;
+                int devicePositionHeight = inicioPuntosOrientacion();
                 //Quitar ultimo cuadro blanco
                 try {
                     if (myStackLayout.Children.Contains(this.box))
@@ -419,14 +419,45 @@
         /// </summary>
         double scalePunto(double x)
         {
-            // Converts preview pixels to layout units, the inverse of the factor in
-            // Cp_OnCameraPreview_SurfaceChanged: 974 pixels with Width 380 and 1080 pixels gives
-            // 974*400/1080 = 360.7. Each call also passes the preview width in pixels to
-            // Cp.SetRealPixelsPreview.
-            var real = x * (mainStackLayout.Width + 20) / Cp.WidthPixels;
-            var preview = mainStackLayout.Width * widthPorcentaje * Cp.WidthPixels / (mainStackLayout.Width + 20);
-            Cp.SetRealPixelsPreview(preview);
+            // Converts preview pixels to layout units through aUnidadesLayout: 974 pixels with
+            // Width 380 and 1080 pixels gives 974*400/1080 = 360.7. Each call also passes the
+            // preview width in pixels to Cp.SetRealPixelsPreview.
+            var real = aUnidadesLayout(x);
+            Cp.SetRealPixelsPreview(anchoPreviewEnPixeles());
             return real;
+        }
+
+        /// <summary>
+        /// Converts layout units to preview pixels. The page width plus 20 units is taken to span
+        /// Cp.WidthPixels, so this is the inverse of aUnidadesLayout.
+        /// </summary>
+        double aPixelesPreview(double unidades)
+        {
+            return unidades * Cp.WidthPixels / (mainStackLayout.Width + 20);
+        }
+
+        /// <summary>
+        /// Converts preview pixels to layout units, the inverse of aPixelesPreview.
+        /// </summary>
+        double aUnidadesLayout(double pixeles)
+        {
+            return pixeles * (mainStackLayout.Width + 20) / Cp.WidthPixels;
+        }
+
+        /// <summary>
+        /// Width of the preview, widthPorcentaje of the page width, in preview pixels.
+        /// </summary>
+        double anchoPreviewEnPixeles()
+        {
+            return aPixelesPreview(mainStackLayout.Width * widthPorcentaje);
+        }
+
+        /// <summary>
+        /// First entry of puntos for the current orientation: 0 for angles 0 and 180, otherwise 2.
+        /// </summary>
+        int inicioPuntosOrientacion()
+        {
+            return Cp.angleRotation == 0 || Cp.angleRotation == 180 ? 0 : 2;
         }
 
         #endregion
